The admin site serves its js, img and css files from embedded resources, but the folder matching only works where the runtime reports directories with backslashes. Under Mono, on a non-Windows host, no static file is found. The matching is also a bare text prefix, so a request under "/jsx" or "/css2" is caught by the wrong rule.

Only js, img and css can be served. Adding a folder such as fonts means changing the bootstrapper. The host should be able to register extra embedded content folders by calling AddEmbeddedContentFolder before the host starts. Folder matching should work on any platform and match only whole path segments.

The static content rule starts by calling Path.GetDirectoryName on the request path. It then checks whether the result starts with @"\js", @"\img" or @"\css". On Windows, GetDirectoryName turns forward slashes into backslashes, so "/js/lib/app.js" gives "\js\lib" and the checks succeed. On a runtime whose directory separator is a forward slash, the same call gives "/js/lib". None of the three prefixes match, so the lambda returns null and nothing static is ever served. The comment inside the lambda already admits it depends on Windows. That dependency is the real weakness.

The second problem comes from the same checks. StartsWith(@"\js") is a raw string prefix, not a segment test. A request for "/jsx/app.js" matches it and is sent to the namespace "OrigoDB.Enterprise.Web.Content.jsx". A request for "/css2/site.css" is quietly read from the css namespace. Neither result is what anyone would expect.

Third, the set of folders is fixed in code, and the same code exists twice. Once it is the lambda in ConfigureConventions. Once it is the private ContentProcessor method, whose doc comment says it applies the same mapping. Serving something like a fonts folder today means editing both copies. The option I want is a public AddEmbeddedContentFolder(folder, resourceNamespace, mapSubfolders) on the bootstrapper. The host calls it on the instance it builds before starting Nancy.

I hold the folder mappings in a small private class, EmbeddedContentFolder, with Folder, ResourceNamespace and MapSubfolders. They live in a list field. A new parameterless constructor registers the three defaults: "js" with subfolder mapping on, and "img" and "css" with it off. That keeps the current rule that img and css files always come from one fixed namespace, whatever subfolder is asked for, while js folders become nested namespaces. The base class already has a parameterless constructor, so declaring one keeps new CustomBootstrapper() working as it does now.

I thought about just changing the three literals to forward slashes and normalising the directory string. That would fix the platform problem but would not give the extension point. A data-driven list makes it natural to drop the duplicate copy, so that ConfigureConventions and ContentProcessor can no longer drift apart. So ConfigureConventions now registers ContentProcessor directly as a method group. StaticContentsConventions holds Func<NancyContext, string, Response>, and ContentProcessor already has exactly that shape. Its doc comment, which spoke of copying the convention, is now false, so I rewrite it. I also update the file header to mention the registerable folders and the separator handling.

Inside ContentProcessor, I normalise the directory by replacing every backslash with a forward slash. The platform then no longer matters: "\js\lib" on Windows and "/js/lib" elsewhere both become "/js/lib". A folder matches when the directory equals "/" plus the folder, or starts with "/" plus the folder plus "/". Both comparisons stay OrdinalIgnoreCase, as before. Requiring the trailing slash, or an exact match, is what stops "/jsx" from matching "js".

When I register a folder, I normalise it the same way: backslashes become forward slashes and leading or trailing slashes are trimmed. So "fonts", "/fonts/" and "\fonts" are all stored as "fonts". A nested folder such as "js/vendor" is also allowed.

Nested folders raise the question of which rule wins. If a host adds "js/vendor" with its own namespace, the default "js" rule also matches "/js/vendor/x.js". Taking the first match in list order would make the new registration useless, because the defaults are always first. So I pick the longest matching folder. I record the part of the directory after the matched prefix as the remainder.

If nothing matches, ContentProcessor returns null, as both old copies did. Nancy then goes on to other conventions and routes. I keep the comment that explains this. If the rule maps subfolders, the remainder's slashes become dots and the result is appended to the folder's namespace. Otherwise the folder's namespace is used as is. GetEmbeddedFileResponse is unchanged and still looks up the file name within that namespace.

Here is one example with its values. "/js/lib/app.js" gives "\js\lib" on Windows today, which becomes ".js.lib" and then the namespace "OrigoDB.Enterprise.Web.Content.js.lib". Under the new code the directory is "/js/lib", the "js" rule matches with remainder "/lib", and the namespace is "OrigoDB.Enterprise.Web.Content.js" plus ".lib". That is the same string. On a forward-slash runtime, the old code returned null for this request; the new code returns that same namespace. "/img/icons/a.png" resolves to "OrigoDB.Enterprise.Web.Content.img" before and after. "/js/app.js" has an empty remainder and resolves to "OrigoDB.Enterprise.Web.Content.js", matching the old ".js" suffix.

Several requests now behave differently, on purpose. "/jsx/app.js" and "/css2/site.css" no longer match any rule and fall through as null. A request for "/JS/lib/app.js" used to carry the request's casing into the namespace, giving "...Content.JS.lib". Now the matched segment comes from the registered namespace, giving "...Content.js.lib", and only the remainder keeps the request's casing. Whether embedded resource lookup cares about case probably depends on Nancy's EmbeddedFileResponse. Either way, using the registered casing is the more predictable choice.

Timing needs care. The list is read on every request, not copied at convention time. Folders added after construction but before the host starts are therefore picked up without trouble. The list is a plain List, though, so adding folders while requests are in flight is not safe. The doc comment on the new method says to register folders before the host is started, which is the only sensible time anyway. I add no argument guards beyond what the normalisation does. A null folder fails at once with the runtime's own exception, and the file's other members check nothing either.

The only new import is System.Collections.Generic, for the list. StringComparison is still written as System.StringComparison, to match the file's existing style. A request path at the root, such as "/app.js", gives a directory of "\" or "/", which normalises to "/" and matches nothing. A null from GetDirectoryName still falls back to an empty string.

A test should pin down these cases on the platform that runs it. "/js/lib/app.js" must map to "OrigoDB.Enterprise.Web.Content.js.lib". "/img/icons/a.png" must map to the fixed img namespace. "/jsx/app.js" must give null. A folder registered as "fonts" with namespace "OrigoDB.Enterprise.Web.Content.fonts" must serve "/fonts/x.woff" from that namespace. A registered "js/vendor" must win over "js" for "/js/vendor/x.js". Driving ContentProcessor with a hand-built NancyContext whose Request.Url.Path is set should be enough. Checking the namespace handed to GetEmbeddedFileResponse, or the resulting response's resource lookup, covers the mapping without needing real embedded files.

@@ -2,13 +2,15 @@
  * Sets up the admin Nancy host so that Razor views and static js, img and css files come from
  * resources embedded in this assembly. ConfigureApplicationContainer registers the assembly's view
  * namespace with ResourceViewLocationProvider. InternalConfiguration makes that provider the view
- * locator. ConfigureConventions adds a static-content rule that maps request directories to
- * embedded resource namespaces. ApplicationStartup enables cookie sessions and JSONP, disables
+ * locator. ConfigureConventions adds a static-content rule that maps request directories (js, img,
+ * css and any folder added through AddEmbeddedContentFolder) to embedded resource namespaces, with
+ * either path separator. ApplicationStartup enables cookie sessions and JSONP, disables
  * caches and leaves error traces on.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Nancy;
@@ -29,6 +31,42 @@
   /// </summary>
   public class CustomBootstrapper : DefaultNancyBootstrapper
   {
+    /// <summary>
+    ///   Maps a top level request folder to the namespace its embedded files live in.
+    /// </summary>
+    class EmbeddedContentFolder
+    {
+      public string Folder;
+      public string ResourceNamespace;
+      public bool MapSubfolders;
+    }
+
+    readonly List<EmbeddedContentFolder> _contentFolders = new List<EmbeddedContentFolder>();
+
+    public CustomBootstrapper()
+    {
+      AddEmbeddedContentFolder("js", "OrigoDB.Enterprise.Web.Content.js", true);
+      AddEmbeddedContentFolder("img", "OrigoDB.Enterprise.Web.Content.img", false);
+      AddEmbeddedContentFolder("css", "OrigoDB.Enterprise.Web.Content.css", false);
+    }
+
+    /// <summary>
+    ///   Serve static files requested below the given folder from resources embedded in this assembly.
+    ///   Register folders before the host is started.
+    /// </summary>
+    /// <param name="folder">Request folder, for example "fonts" or "js/vendor".</param>
+    /// <param name="resourceNamespace">Namespace of the embedded resources, for example "OrigoDB.Enterprise.Web.Content.fonts".</param>
+    /// <param name="mapSubfolders">When true, request subfolders map to nested namespaces; otherwise every file
+    /// below the folder is read from resourceNamespace.</param>
+    public void AddEmbeddedContentFolder(string folder, string resourceNamespace, bool mapSubfolders)
+    {
+      _contentFolders.Add(new EmbeddedContentFolder
+      {
+        Folder = folder.Replace('\\', '/').Trim('/'),
+        ResourceNamespace = resourceNamespace,
+        MapSubfolders = mapSubfolders
+      });
+    }
    
 
 
@@ -67,31 +105,7 @@
     protected override void ConfigureConventions(NancyConventions nancyConventions)
     {
       base.ConfigureConventions(nancyConventions);
-      nancyConventions.StaticContentsConventions.Add((ctx, rootPath) =>
-      {
-        // The prefix checks below expect backslash separators, which Path.GetDirectoryName returns
-        // on Windows; for example "/js/lib/app.js" gives "\js\lib".
-        string dir = Path.GetDirectoryName(ctx.Request.Url.Path) ?? string.Empty;
-
-        if (dir.StartsWith(@"\js", System.StringComparison.OrdinalIgnoreCase))
-        {
-          // Example: "\js\lib" becomes ".js.lib", so the file is read from namespace
-          // "OrigoDB.Enterprise.Web.Content.js.lib"; img and css always use one fixed namespace.
-          string folder = dir.Replace(@"\", ".");
-          return GetEmbeddedFileResponse(ctx, "OrigoDB.Enterprise.Web.Content" + folder);
-        }
-        if (dir.StartsWith(@"\img", System.StringComparison.OrdinalIgnoreCase))
-        {
-          return GetEmbeddedFileResponse(ctx, "OrigoDB.Enterprise.Web.Content.img");
-        }
-        if (dir.StartsWith(@"\css", System.StringComparison.OrdinalIgnoreCase))
-        {
-          return GetEmbeddedFileResponse(ctx, "OrigoDB.Enterprise.Web.Content.css");
-        }
-        // Null means this convention doesn't handle the request, so Nancy tries other conventions
-        // and routes.
-        return null;
-      });
+      nancyConventions.StaticContentsConventions.Add(ContentProcessor);
     }
 
     Nancy.Responses.EmbeddedFileResponse GetEmbeddedFileResponse(NancyContext ctx, string path)
@@ -114,27 +128,42 @@
     }
 
     /// <summary>
-    /// Applies the same directory-to-namespace mapping as the convention registered in
-    /// ConfigureConventions.
+    /// The static content convention registered in ConfigureConventions: maps the request directory
+    /// to the namespace of the longest registered content folder it lies in.
     /// </summary>
     Response ContentProcessor(NancyContext ctx, string rootPath)
     {
-      string dir = Path.GetDirectoryName(ctx.Request.Url.Path) ?? string.Empty;
+      // Path.GetDirectoryName returns backslashes on Windows and forward slashes elsewhere,
+      // so separators are normalized first; "/js/lib/app.js" gives "/js/lib" on any platform.
+      string dir = (Path.GetDirectoryName(ctx.Request.Url.Path) ?? string.Empty).Replace('\\', '/');
 
-      if (dir.StartsWith(@"\js", System.StringComparison.OrdinalIgnoreCase))
+      EmbeddedContentFolder match = null;
+      string rest = null;
+      foreach (var candidate in _contentFolders)
       {
-        string folder = dir.Replace(@"\", ".");
-        return GetEmbeddedFileResponse(ctx, "OrigoDB.Enterprise.Web.Content" + folder);
+        // Only whole path segments match, so "/jsx" is not taken for "/js".
+        string prefix = "/" + candidate.Folder;
+        bool matches = dir.Equals(prefix, System.StringComparison.OrdinalIgnoreCase)
+          || dir.StartsWith(prefix + "/", System.StringComparison.OrdinalIgnoreCase);
+        if (matches && (match == null || candidate.Folder.Length > match.Folder.Length))
+        {
+          match = candidate;
+          rest = dir.Substring(prefix.Length);
+        }
       }
-      if (dir.StartsWith(@"\img", System.StringComparison.OrdinalIgnoreCase))
+
+      // Null means this convention doesn't handle the request, so Nancy tries other conventions
+      // and routes.
+      if (match == null) return null;
+
+      string resourceNamespace = match.ResourceNamespace;
+      if (match.MapSubfolders)
       {
-        return GetEmbeddedFileResponse(ctx, "OrigoDB.Enterprise.Web.Content.img");
+        // Example: "/js/lib" becomes "OrigoDB.Enterprise.Web.Content.js" + ".lib";
+        // folders without subfolder mapping always use their one namespace.
+        resourceNamespace += rest.Replace('/', '.');
       }
-      if (dir.StartsWith(@"\css", System.StringComparison.OrdinalIgnoreCase))
-      {
-        return GetEmbeddedFileResponse(ctx, "OrigoDB.Enterprise.Web.Content.css");
-      }
-      return null;
+      return GetEmbeddedFileResponse(ctx, resourceNamespace);
     }
 
   }
